Sending a prescription photo is fragile. The send button stays active while a send is running, so a second tap can post the same prescription twice. It is also active when the page arrived without an image, and then a record with no file is posted. When the server answers with a failure, the user stays on the page with no word of what happened.

Sending should be possible only when there is an image and no send is already running. A failed post should tell the user to try again. The missing-products check should run before the device location is requested.

Today the send command is a plain `DelegateCommand` wrapping `ExecuteSendOrdonnanceCommandAsync`, with no can-execute condition. The method first awaits `Utils.getLocation()` and then builds the `OrdonnanceDto`. Only after that does it check whether products were described when `NeedAllProducts` is false. If that check passes, it posts inside a try that catches `NoSubscriptionException`. Nothing in the view model records that a send is underway, so nothing stops a second one.

That gap matters because both awaits, the location lookup and the post, can take noticeable time. A user who taps again during that window starts a second run of the whole method, which builds a second DTO with `Id = 0` and posts it. Since `Id = 0` marks a new record, the server most likely stores two prescriptions. The image path has a similar hole. `OnNavigatingTo` assigns `parameters["ImagePath"] as string`, which can be null, and the DTO then goes out with `FileName = null`. The comment on that method already admits the null case but nothing acts on it. Finally, the branch where `PostOrdonnance` returns false is silent, and the comment there says so openly.

Prism gives me the natural tool for the first two problems. `DelegateCommand` accepts a can-execute delegate, and `ObservesProperty` re-raises `CanExecuteChanged` whenever a named property changes. I add a bindable `IsSending` flag and a private `CanSendOrdonnance` that requires `IsSending` to be false and `ImagePath` to be non-empty. I then observe both properties on the command. A bound button greys out while sending and when no image came in, with no extra code in the page.

Disabling the button is not enough on its own. As far as I know, Prism's `Execute` does not consult `CanExecute`, and a fast double tap can land before the UI re-queries. So the execute path checks `CanSendOrdonnance()` itself and returns early. The important detail is that `IsSending = true` is set synchronously, before the first await. That closes the window in which a second invocation could slip past the check.

I could have raised and lowered the flag around the existing body, adding a try/finally. That would mean reindenting the DTO construction and moving the location call inside a new block. Instead I split the work. `ExecuteSendOrdonnanceCommandAsync` becomes a small wrapper that checks, raises the flag, awaits a new private `SendOrdonnanceAsync`, and lowers the flag in a finally. The old body moves into `SendOrdonnanceAsync` largely as it was. The finally matters because `Utils.getLocation()` or the post may throw something other than `NoSubscriptionException`. That exception still propagates exactly as before, but the button no longer stays disabled forever afterwards.

Inside the body I move the products check to the top and make it return after the alert. The alert text, title and button label stay as they are. The point is to avoid asking for the device location just to show a validation message. Because that check now returns early, the old if/else collapses. The try/catch around `PostOrdonnance` sits directly after the DTO, one indentation level shallower. The subscription alert and the `SelectTabAsync("AbonnementListPage")` navigation stay unchanged. On success the order is still `GoBackAsync` and then publishing `OrdonnanceSentEvent` with "ok", so the main page's reload behaviour is untouched.

For the false result I add an else branch. It shows an alert in the same French-with-"Error"/"Okay" style as the others, asking the user to retry. The user stays on the page with the image and comments intact. Because the finally lowers `IsSending`, the send button is usable again for that retry.

Two examples. Take `NeedAllProducts` false, `Comments` null and a valid image. Today the location is fetched, the DTO is built, and then the "Veuillez préciser les produits dont vous avez besoin" alert appears and nothing is posted. With the new code the same alert appears and nothing is posted, but no location request is made. Now take a page opened with no "ImagePath" parameter. Today a tap fetches the location and posts a DTO whose `FileName` is null. With the new code `CanSendOrdonnance()` is false, so the button is disabled and a direct `Execute` returns immediately without posting.

A few edge cases. After a successful send the finally lowers `IsSending` once the page has already been navigated away from. That is harmless, since only the view model's property changes. A second tap while the validation alert is open is ignored, because the flag is raised before the alert is awaited. Whitespace-only image paths are not expected from the main page, so `string.IsNullOrEmpty` is enough and mirrors the null case the comment describes.

I also mend the comments my change makes false. The header describes the new sending conditions, the note in `OnNavigatingTo` says a null path leaves sending disabled, and the "false result leaves the user … without a message" remark now describes the retry message. Public names such as `SendOrdonnanceCommand`, `ImagePath`, `Comments` and `NeedAllProducts` stay as they are, so existing bindings keep working. `IsSending` is additive, and the page may bind to it later for an activity indicator.

A test should pin down several things. `SendOrdonnanceCommand.CanExecute()` should be false when `ImagePath` is null and true once it is set. Two overlapping `Execute` calls should lead to exactly one `PostOrdonnance` call. A false result should show the retry alert and leave `IsSending` false. The products validation should never call the location helper, and a thrown exception should still reset `IsSending`.

@@ -2,6 +2,8 @@
  * Sends a prescription image that was photographed or picked on the main page, together with
  * optional comments. OnNavigatingTo takes the path from the "ImagePath" parameter and sets
  * NeedAllProducts to true. Sending builds an OrdonnanceDto with the device location and posts it.
+ * Sending is only possible with an image and only one send runs at a time; a failed post tells
+ * the user to retry.
  * On success it goes back and publishes OrdonnanceSentEvent "ok", which the main page handles by
  * reloading its list and opening the last requests.
  */
@@ -28,6 +30,9 @@
         private bool _needAllProducts;
         public bool NeedAllProducts { get => _needAllProducts; set => SetProperty(ref _needAllProducts, value); }
 
+        private bool _isSending;
+        public bool IsSending { get => _isSending; set => SetProperty(ref _isSending, value); }
+
         private DelegateCommand _sendOrdonnanceCommand;
 
         private IEventAggregator _eA;
@@ -41,6 +46,7 @@
         {
             base.OnNavigatingTo(parameters);
             // The as cast gives null, rather than throwing, when the value is not a string.
+            // A null path leaves sending disabled.
             ImagePath = parameters["ImagePath"] as string;
             NeedAllProducts = true;
         }
@@ -48,10 +54,42 @@
 
         #region commands
 
-        public DelegateCommand SendOrdonnanceCommand => _sendOrdonnanceCommand ?? (_sendOrdonnanceCommand = new DelegateCommand(async () => await ExecuteSendOrdonnanceCommandAsync()));
+        public DelegateCommand SendOrdonnanceCommand => _sendOrdonnanceCommand ?? (_sendOrdonnanceCommand = new DelegateCommand(async () => await ExecuteSendOrdonnanceCommandAsync(), CanSendOrdonnance)
+            .ObservesProperty(() => IsSending)
+            .ObservesProperty(() => ImagePath));
 
+        // Sending needs an image and is refused while a previous send is still running.
+        private bool CanSendOrdonnance() => !IsSending && !string.IsNullOrEmpty(ImagePath);
+
+        // Runs one send at a time; IsSending is raised before the first await so a second tap
+        // during the location lookup or the post is ignored, and it is lowered whatever happens.
         private async Task ExecuteSendOrdonnanceCommandAsync()
         {
+            if (!CanSendOrdonnance())
+                return;
+
+            IsSending = true;
+            try
+            {
+                await SendOrdonnanceAsync();
+            }
+            finally
+            {
+                IsSending = false;
+            }
+        }
+
+        private async Task SendOrdonnanceAsync()
+        {
+            // When not all products are needed, the comments must name them; for example,
+            // NeedAllProducts false with Comments "  " shows the alert and posts nothing.
+            // This is checked before the location is asked for.
+            if (!NeedAllProducts && string.IsNullOrWhiteSpace(Comments))
+            {
+                await _restService.dlg.AlertAsync("Veuillez préciser les produits dont vous avez besoin", "Error", "Okay");
+                return;
+            }
+
             var location = await Utils.getLocation();
 
             // Id 0 marks a new record; the image travels as the local file path in FileName, and
@@ -68,28 +106,23 @@
                 Products = null
             };
 
-            // When not all products are needed, the comments must name them; for example,
-            // NeedAllProducts false with Comments "  " shows the alert and posts nothing.
-            if (!NeedAllProducts && string.IsNullOrWhiteSpace(Comments))
+            try
             {
-                await _restService.dlg.AlertAsync("Veuillez préciser les produits dont vous avez besoin", "Error", "Okay");
+                // A false result keeps the user on this page, with a message inviting a retry.
+                if (await _restService.PostOrdonnance(ordonnanceDto))
+                {
+                    await _nav.GoBackAsync();
+                    _eA.GetEvent<OrdonnanceSentEvent>().Publish("ok");
+                }
+                else
+                {
+                    await _restService.dlg.AlertAsync("L'envoi de l'ordonnance a échoué, veuillez réessayer", "Error", "Okay");
+                }
             }
-            else
+            catch (NoSubscriptionException)
             {
-                try
-                {
-                    // A false result leaves the user on this page without a message.
-                    if (await _restService.PostOrdonnance(ordonnanceDto))
-                    {
-                        await _nav.GoBackAsync();
-                        _eA.GetEvent<OrdonnanceSentEvent>().Publish("ok");
-                    }
-                }
-                catch (NoSubscriptionException)
-                {
-                    await _restService.dlg.AlertAsync("Veuillez acheter un abonnement s'il vous plait!", "Error", "Okay");
-                    await _nav.SelectTabAsync("AbonnementListPage");
-                }
+                await _restService.dlg.AlertAsync("Veuillez acheter un abonnement s'il vous plait!", "Error", "Okay");
+                await _nav.SelectTabAsync("AbonnementListPage");
             }
         }
 
